Each strengthen success parameter row has a weight and a start and end, but nothing here uses them. Anyone who needs the parameters in force at a given moment, or a random one chosen by weight, must write the period check and the draw themselves, and two callers can easily disagree. Let callers check a row against a time, list the rows in effect at a time in id order, and draw one of those by weight from a random source they supply. A row counts from its start up to, not including, its end. Weights of zero or less are never drawn; when nothing can be drawn, the result is null. Existing lookups stay as they are.

The class loads a weight, a start and an end for every row and then leaves them alone. The comment on StartAt says so outright: the value is stored exactly as read and is not compared with any time. The public ways in are Get by id and GetList, which returns every row or those filtered by a raw clause. A caller wanting a success type for a strengthen attempt therefore has to fetch rows, decide which are in force, add up weights and walk them. Those rules follow directly from the columns, so they belong beside them.

The first decision is what the period means, and I want it written once. An instance method, IsActiveAt, answers it for a single row, which also serves someone who already holds a row from Get. The list of rows in effect then filters through that same method. I could put the comparison into the raw clause that GetList accepts, but the rule would then exist once in SQL and once in C#, and the two could drift. A parameter table of this kind is probably small, so reading it all and filtering in memory should cost little.

For the bounds I take the start as included and the end as excluded. With a row running from 100 to 200 and another from 200 to 300, time 199 matches only the first and time 200 only the second. If both ends were included, time 200 would match both rows, and their weights would be pooled for that one instant, quietly shifting the odds. The half-open form avoids that, and a row whose start equals its end is simply never in effect.

Nothing in these lines tells me the unit of the two columns, so the method takes a plain long and its comment asks for the same unit. I prefer that to reading a clock here, because a conversion would be a guess and the caller may well need server time rather than device time. One thing still has to be checked against the data: whether an end of 0 is used to mean no end. Under this rule such a row would not be active at any time from 0 onward.

The draw adds the weights of the active rows, scales a random fraction to that total, and subtracts weights in turn until the roll falls below zero. Take three active rows with weights 70, 25 and 5. Today the class returns those numbers and no choice. With the new method the total is 100; a fraction of 0.5 gives a roll of 50, and 50 minus 70 is negative, so the first row comes back. A fraction of 0.725 gives 72, which leaves 2 after the first row and goes negative on the second, so the second row is chosen.

Bad or unusual weights need a defined result. A negative weight taken literally would shrink the total and push the roll back up during the walk, distorting the chances of its neighbours, so both loops clamp each weight at zero. A zero weight leaves the roll unchanged and so can never be picked. If no row is active, or every active weight is zero or less, the total is 0, the roll is 0, nothing takes it below zero, and the method returns null. That matches how Get reports a missing row according to the header comment. The sum is a long because several int weights together can exceed the int range.

The random source comes in as a parameter rather than being created inside. That lets a caller reuse one generator and lets a test pass a seeded one. A seed only helps if the walk order is stable, and a select without an ordering promises none, so the active list asks GetList for rows ordered by id. Plain GetList calls keep whatever order they get now.

Two comments have to follow the behaviour. The one on StartAt becomes false as soon as the class compares it with a time, so it now names the included bound, and EndAt gets a matching line for the excluded one. The header comment also gains a sentence on the new ways in. Random and Math require the System namespace to be imported.

Tests should pin the bounds at the start, just before the end and at the end itself. For the draw, they should use a generator with fixed fractions to reach each of the three rows above, and confirm that a zero-weight row is never returned. An empty period and an all-zero set should both give null.

@@ -2,8 +2,10 @@
  * Reads m_strengthen_success_parameter rows from the "default" SQLite database into immutable
  * objects keyed by id. Each object holds a success type, a weight, a rate, and start and end
  * values. Get returns the first row for an id or null, and GetList returns every row or those
- * filtered by a raw clause. Both go through the same column mapping.
+ * filtered by a raw clause. Both go through the same column mapping. GetActiveList narrows the
+ * rows to those in effect at a time, and PickActive draws one of them by weight.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Product.DM.Private
@@ -19,6 +21,14 @@
             StartAt = startAt;
             EndAt = endAt;
 		}
+
+        /// <summary>
+        /// True from StartAt up to, but not including, EndAt. time must be in the unit of those columns.
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            return StartAt <= time && time < EndAt;
+        }
 
         public static StrengthenSuccessParameterMaster Get(int id)
         {
@@ -36,6 +46,12 @@
             // unboxed as long and cast to int, which in an unchecked context drops any high bits
             // beyond the int range. success_type is cast to the enum without a range check.
             return new StrengthenSuccessParameterMaster((int)(long)row["id"],(StrengthenResultSuccessType)(int)(long)row["success_type"],(int)(long)row["weight"],(int)(long)row["rate"],(long)row["start_at"],(long)row["end_at"]);
+        }
+
+        // Ordered by id so that a seeded draw does not depend on the storage order of the rows.
+        public static List<StrengthenSuccessParameterMaster> GetActiveList(long time)
+        {
+            return GetList("ORDER BY id").FindAll(row => row.IsActiveAt(time));
         }
 
         public static List<StrengthenSuccessParameterMaster> GetList(string condition = null)
@@ -64,14 +80,45 @@
             return instance_list;
         }
 
+        /// <summary>
+        /// Draws one of the rows in effect at time, each with a chance of its weight over their total.
+        /// Rows with a weight of 0 or less are never drawn. Returns null if no row can be drawn.
+        /// </summary>
+        public static StrengthenSuccessParameterMaster PickActive(long time, Random random)
+        {
+            List<StrengthenSuccessParameterMaster> active_list = GetActiveList(time);
+
+            // Summed as long, since several int weights together can exceed the int range.
+            long total = 0;
+            for (int i = 0, max = active_list.Count; i < max; i++)
+            {
+                total += Math.Max(0, active_list[i].Weight);
+            }
+
+            long roll = (long)(random.NextDouble() * total);
+            for (int i = 0, max = active_list.Count; i < max; i++)
+            {
+                roll -= Math.Max(0, active_list[i].Weight);
+                if (roll < 0)
+                {
+                    return active_list[i];
+                }
+            }
+
+            return null;
+        }
+
         public int Id { get; private set; }
         public StrengthenResultSuccessType SuccessType { get; private set; }
         public int Weight { get; private set; }
         public int Rate { get; private set; }
         /// <summary>
-        /// Stored as a long exactly as read; this class does not compare it with any time.
+        /// Stored as a long exactly as read; the first time at which IsActiveAt is true.
         /// </summary>
         public long StartAt { get; private set; }
+        /// <summary>
+        /// Stored as a long exactly as read; the row is no longer in effect at this time.
+        /// </summary>
         public long EndAt { get; private set; }
     }
 }
